Undoing a content change can put the wrong value back. The command remembers the cell's content from when it was created, so an edit made between creation and execution is lost on undo. Undo also overwrites the cell when the command never ran, or has already been undone. Undo should return the cell to what it held just before the command ran, and do nothing, link text registration included, when the command has no change in effect. Deleting a merged area's content must still be fully undoable. Otherwise users silently lose data.

The command remembers one earlier value, m_OldContent, and fills it in the constructor from the main cell at the given position. Execute never looks at what the cell holds; it writes m_NewContent. Undo writes m_OldContent back without any condition. The comment on the field says this openly: the value belongs to the moment of creation, not to the moment the command runs.

That only gives a correct undo if nothing touches the cell between the two moments. Take a cell holding "10" and a command created to set it to "30". Before the command runs, something else sets the cell to "20". Execute writes "30", and Undo then writes "10". The value that the command replaced was "20", and it is gone. With the content read at the start of Execute, the same sequence remembers "20" and Undo brings back "20".

The second weakness has the same root. Because the remembered value exists from construction on, Undo always believes it has something to restore. If the command was created while the cell held "10", never ran, and the cell now holds "20", Undo sets it to "10". Calling Undo twice does similar harm: an edit made after the first call is overwritten by the second. So the command needs to know whether a replacement of its own is in effect, not only which value came before.

Moving the read into Execute is the obvious step, but alone it would break a case that works today. DeleteContentCommand builds a list of these commands with null as the new content, one per position. Since a position inside a merged area resolves to the cell that owns it, several commands in that list can probably address the same cell. Today each of them holds the original content, so it does not matter in which order they are undone.

Suppose two such commands share a cell holding "Total". With a plain read in Execute, the first remembers "Total" and the second remembers null, because the first has already cleared the cell. Undone in reverse order that is fine. Undone in list order, the first restores "Total" and the second wipes it again. I do not want this class to depend on the order its caller picks, so a command that left the content as it found it must count as having nothing to undo. Then the second command stays quiet and "Total" survives in either order.

To decide whether a run changed anything, I compare the content before the write with the content read back after it, rather than with m_NewContent. The two are normally the same thing, but a cell might store null as an empty string, for instance. Comparing against the value passed in would then report a change for the second command where there was none, and the list-order problem would return. I use object.Equals because the content is typed as object and either side may be null.

Running Execute twice without an Undo in between needs care too. If the second run read the cell again, it would find the command's own "30", conclude that nothing changed, and turn Undo into a no-op. Today that sequence still restores the earlier value, and it should go on doing so. So while a replacement is in effect, a further run only writes the content and leaves the record alone. After an Undo the state is cleared, and a redo reads the cell afresh, which is right because the cell may have changed in the meantime.

The write can also throw, since Execute wraps it in a try block. I mark the replacement as in effect before the assignment and settle it with the comparison afterwards. If the setter stores the value and then fails, Undo can still put the earlier content back, as it can now. If it fails without storing anything, an Undo straight after simply writes the same content again. The other choice, marking only after success, would leave a half-applied change with no way back.

In Undo the state is cleared right after the content has been written and before the link text is registered. A failure in the registration then does not leave the command claiming that its change is still there, while a failure in the content write itself leaves it undoable. The registration keeps its place and still uses the restored text. It no longer happens when the command has nothing to undo, so two commands on one merged cell no longer register the same text twice.

The constructor read has a side effect worth keeping. If GetMainCell gives null for a position that IsValidPosition accepts, reading Content throws during construction, so Create cannot hand out a command for it. Once the constructor stops reading, I want the same outcome, so Create checks the main cell explicitly in its condition. The one theoretical difference is a cell whose Content getter itself throws: the command would now be created and fail when executed. I consider that acceptable.

I considered holding on to the cell object found in Execute and reusing it in Undo. That would tie the command to an instance the table might replace, and Undo already looks the cell up by position, so I leave the lookup alone. One thing still has to be checked: whether any code creates this command, changes the cell by itself and then relies on Undo without ever calling Execute. Such code would now get no restoration. I think it unlikely, because executing is the command's whole purpose, and the task explicitly wants Undo to be inert in that state.

Tests should pin down the intervening edit, with "10" at creation, "20" before the run and "20" after Undo. They should cover Undo without Execute, a second Undo after a later edit, Execute twice followed by one Undo, and a redo that picks up fresh content. The most valuable one puts two null commands on a merged area holding "Total" and undoes them in both orders, expecting "Total" each time. A link cell in that same setup should have its text registered once.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Command to change the content of a <see cref="Position"/>.
     /// </summary>
+    /// <remarks>
+    /// Undo returns the cell to the content it held just before the command ran. It does nothing
+    /// as long as the command has no change of its own in effect.
+    /// </remarks>
     public class ChangeContentCommand: ICommand, IUndoableCommand
     {
         #region private fields
@@ -12,10 +16,15 @@
         private Position m_CellPosition;
         private object m_NewContent;
         /// <summary>
-        /// Captured when the command is created, not when it runs, so Undo restores the content as
-        /// it was at creation.
+        /// The content that was replaced. Captured when the command runs, not when it is created,
+        /// so edits made between the two are not lost on Undo.
         /// </summary>
         private object m_OldContent;
+        /// <summary>
+        /// True while a change made by this command is in effect, that is from an Execute that
+        /// altered the content until the following Undo. Only then is m_OldContent meaningful.
+        /// </summary>
+        private bool m_ContentReplaced;
         #endregion
 
         #region ctor
@@ -29,8 +38,9 @@
         {
             try
             {
-                // validate parameters
-                if (table != null && table.IsValidPosition(cellPosition))
+                // validate parameters; without a main cell there is no content to change
+                if (table != null && table.IsValidPosition(cellPosition)
+                    && table.GetMainCell(cellPosition) != null)
                 {
                     return new ChangeContentCommand(table, cellPosition, newContent);
                 }
@@ -52,22 +62,41 @@
             m_Table = table;
             m_CellPosition = cellPosition;
             m_NewContent = newContent;
-            // Reads the main cell, so a position inside a merged area edits the cell that owns it.
-            m_OldContent = table.GetMainCell(cellPosition).Content;
+            // The old content is read by Execute, when it is about to be replaced.
+            m_OldContent = null;
+            m_ContentReplaced = false;
         }
         #endregion
 
         #region ICommand Members
 
         /// <summary>
-        /// Execute the command.
+        /// Execute the command. Running it again without an Undo in between writes the new content
+        /// once more, but keeps the old content remembered by the first run.
         /// </summary>
         public bool Execute()
         {
             try
             {
+                // Uses the main cell, so a position inside a merged area edits the cell that owns it.
                 CellBase cell = m_Table.GetMainCell(m_CellPosition);
+
+                bool captureContent = !m_ContentReplaced;
+                if (captureContent)
+                {
+                    m_OldContent = cell.Content;
+                    // Set before writing, so a write that fails halfway can still be undone.
+                    m_ContentReplaced = true;
+                }
+
                 cell.Content = m_NewContent;
+
+                // Several commands may address the same merged cell. One that finds the content
+                // already changed has nothing to undo, so the order of the Undo calls does not
+                // matter. Compares with what the cell really holds now.
+                if (captureContent)
+                    m_ContentReplaced = !object.Equals(m_OldContent, cell.Content);
+
                 return true;
             }
             catch (Exception)
@@ -81,14 +110,20 @@
         #region IUndoableCommand Members
 
         /// <summary>
-        /// Undo the command.
+        /// Undo the command. Does nothing if the command did not run, did not alter the content or
+        /// has already been undone.
         /// </summary>
         public void Undo()
         {
+            if (!m_ContentReplaced)
+                return;
+
             try
             {
                 CellBase cell = m_Table.GetMainCell(m_CellPosition);
                 cell.Content = m_OldContent;
+                // The next Execute captures the content afresh.
+                m_ContentReplaced = false;
 
                 // When the restored cell has this flag, its restored text is registered again
                 // through HandleAttributeChange.
